The tree item template selector picks a template through a run of near-identical type checks, each one a copied block. The last-match-wins precedence is only stated in a comment. I want each view model type and its template key declared once, in order, with the same template chosen as today.

Today `SelectTemplate` starts from "TreeItemTemplate". If the item is not null, it runs four separate `if (item is X)` blocks. Each block overwrites `resourceName` with a fixed key: "TreeItemControllerTemplate", "TreeItemDiskTemplate", "TreeItemPortTemplate" and "TreeItemATAPITemplate". Because these are plain ifs and not else-ifs, the last matching check wins. That rule lives only in a comment between the blocks. Supporting another view model means copying another four-line block into the right spot in the chain.

I'll move the type-to-key pairs into a static readonly array of `KeyValuePair<Type, string>` on the class, listed in the current order. Inside the existing null check, a single loop walks the array and assigns `entry.Value` whenever `entry.Key.IsInstanceOfType(item)` is true. `IsInstanceOfType` has the same semantics as `is`, so base classes and interfaces still match. Walking the whole array with no break keeps the last-match-wins behaviour exactly, and the comment now says so next to the table. I considered a `Dictionary<Type, string>` keyed on `item.GetType()`, but that only matches exact types. It would silently change the result for subclasses of these view models, so the ordered array is the safer choice. The array needs `System.Collections.Generic`, so that import comes with it.

Nothing else in the method changes. The fallback key, the `FindResource` call on the container and the catch that logs and returns null all stay as they are. `SelectTemplate` keeps its signature.

Some examples. A `DiskViewModel` resolves to "TreeItemDiskTemplate" both before and after. A null item, or any object of an unrelated type, keeps "TreeItemTemplate". If one of these view models probably derives from another, for example a port type deriving from the disk type, the later entry still wins, as it does now. A test should pin down each of the four mappings, the fallback for null and for an unknown type, and precedence for an item that matches two entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -8,6 +9,16 @@
 {
     public class TreeViewItemTemplateSelector : DataTemplateSelector
     {
+        // Client specific view model types and the resource key of their tree item template.
+        // Order matters: later entries take precedence when an item matches several types.
+        private static readonly KeyValuePair<Type, string>[] TemplateKeys =
+        {
+            new KeyValuePair<Type, string>(typeof(ControllerViewModel), "TreeItemControllerTemplate"),
+            new KeyValuePair<Type, string>(typeof(DiskViewModel), "TreeItemDiskTemplate"),
+            new KeyValuePair<Type, string>(typeof(PortViewModel), "TreeItemPortTemplate"),
+            new KeyValuePair<Type, string>(typeof(AtapiDeviceViewModel), "TreeItemATAPITemplate")
+        };
+
         //-----------------------------------------------------------------------
         // Function Name: SelectTemplate
         // Arguments:
@@ -32,24 +43,13 @@
             // default to RAID items
             if (item != null)
             {
-                // Client specific...  
-                if (item is ControllerViewModel)
+                // Every entry is checked, so an item matching several types gets the last match.
+                foreach (KeyValuePair<Type, string> entry in TemplateKeys)
                 {
-                    resourceName = "TreeItemControllerTemplate";
-                }
-                // These are separate ifs, not else-if, so an item matching several types gets the
-                // last match.
-                if (item is DiskViewModel)
-                {
-                    resourceName = "TreeItemDiskTemplate";
-                }
-                if (item is PortViewModel)
-                {
-                    resourceName = "TreeItemPortTemplate";
-                }
-                if (item is AtapiDeviceViewModel)
-                {
-                    resourceName = "TreeItemATAPITemplate";
+                    if (entry.Key.IsInstanceOfType(item))
+                    {
+                        resourceName = entry.Value;
+                    }
                 }
             }
 
